When electrical families are generated, `setConnectorParams` runs two copies of the same five-way comparison on `m_rfaCategory` for every connector. One copy handles load connectors and one handles supply connectors, yet the category cannot change during the walk. Every load connector is also checked again against the supply range, which it can never match.

`setSymbolParameters` goes through the `shapeSize` property and byte-offset arithmetic three times for a single record.

Families with many connectors or sizes pay for this repeatedly. The goal is to remove the repeated work while keeping every system type, binding and parameter value exactly as it is today.

`setConnectorParams` first sorts `m_rfaConnectors` by type id. It then walks the list from the end to the start, tracking whether a load connector has been seen yet.

For each connector in the load range 721–739 it works through a chain of comparisons on `m_rfaCategory`:
- 301 gives PowerCircuit.
- 302 gives Data.
- 303 gives FireAlarm.
- 305 gives NurseCall.
- 306 gives Security.
- Anything else falls back to Data.

It then checks the same connector against the supply range 701–719. If a supply connector is reached before any load connector, it runs a second copy of that chain. The only difference is that the fallback there is UndefinedSystemType.

The inefficiency comes from where this work sits. `m_rfaCategory` is a field that nothing in the loop modifies, so both chains produce the same answer on every iteration. A family with twenty connectors evaluates up to five equality tests per connector for a value that is fixed before the loop starts.

The second range test is also wasted for load connectors. The two ranges, 721–739 and 701–719, do not overlap, so a connector that matched the load block can never match the supply block. The code still performs both comparisons of the supply test for it.

My plan is to resolve the category once, just after `hasLoadConnector` is initialised. I will store a `categorySystemType` that starts as UndefinedSystemType and is set only by the five listed categories. A second local holds the load connectors' type. It starts as Data and takes `categorySystemType` whenever that value is defined, which reproduces the load fallback exactly.

Inside the loop:
- A load connector sets `hasLoadConnector` and assigns the precomputed load type.
- A supply connector that has not yet seen a load connector assigns `categorySystemType` directly. This already carries UndefinedSystemType for unlisted categories, so the supply fallback is kept without a separate branch.
- The existing else branch, which forces UndefinedSystemType after a load connector, stays as it is.
- The supply range test becomes an `else if` on the load test.

I considered two alternatives. A static dictionary from category to system type would cost a hash lookup, which is heavier than five integer comparisons run once. It would also spread a six-line mapping across a separate member. I also considered hoisting the part-class choice of apparent-load binding. I left it alone because it only runs for undefined supply connectors and picks between two `connectorParamsAdd` overloads. It is therefore not the repeated cost here, and folding it would only obscure which overload is called.

The existing comments mostly remain correct:
- The load comment still says load connectors take their type from the category, with Data as the fallback. That stays true, because the value is just computed earlier. I will add a short comment at the hoisting point explaining why the work moves there.
- The supply comment still describes the behaviour accurately: category type only before a load connector, UndefinedSystemType otherwise, and the 302 example.

There are two edge cases:
- An unlisted category such as 304 with a lone 710 connector: before, the chain falls through five tests to UndefinedSystemType; after, `categorySystemType` is already UndefinedSystemType and is assigned as-is. In both cases the connector then gets the apparent-load, pole, power-factor, voltage and classification bindings.
- Category 304 with a 725 load connector: it gets Data under both versions, because the load local keeps its Data default.

The documented example, category 302 with connectors 705 and 725, also behaves identically. The sorted walk reaches 725 first and assigns Data through the precomputed load type, setting `hasLoadConnector`. Then 705 takes the else branch and becomes UndefinedSystemType. Connectors outside both ranges still skip both blocks and, as before, receive the electrical discipline and fixed creation method at the end of the loop body.

`setSymbolParameters` is called per symbol. When sizes are generated across a product's range, it probably runs once for each of them.

Today it evaluates the `shapeSize` property four times: once for the null test and once for each of the three reads. Two of the reads also cast to a byte pointer, add an offset, and cast back. I will read `m_shapeSize` once into a local float pointer and index elements 0, 1 and 2. This addresses the same bytes as offsets 0, 4 and 8. The `shapeSize` getter simply returns `m_shapeSize` and is not virtual, so reading the field directly is equivalent. Each value is still a float divided by the double 304.8, so for example 609.6 still becomes 2.0 for "magi_length". When there is no size, nothing is set and the method still returns true.

No caller-visible behaviour changes. The `skipConnector` results relied on by existing tests are untouched. The `shapeSize`, `oprRadius_mm` and `oprAngle_deg` getters are untouched, and the connector list is still sorted in place exactly as before.

A test should pin down the system type for each listed category and for one unlisted category, checking both a load connector and a lone supply connector. It should also cover the mixed 705/725 case, so that the hoisted values cannot drift from the old per-connector chains.

@@ -205,6 +205,25 @@
       // in the sorted list.
       m_rfaConnectors.Sort(CRevFamilyConnector.sortByTypeId);
       bool hasLoadConnector = false;
+      // The rfa category does not change while the connectors are walked, so the system types it
+      // selects are settled once here instead of once per connector. Categories 301, 302, 303, 305
+      // and 306 map to power circuit, data, fire alarm, nurse call and security; any other
+      // category leaves categorySystemType undefined.
+      ElectricalSystemType categorySystemType = ElectricalSystemType.UndefinedSystemType;
+      if (m_rfaCategory == 301)
+      { categorySystemType = ElectricalSystemType.PowerCircuit; }
+      else if (m_rfaCategory == 302)
+      { categorySystemType = ElectricalSystemType.Data; }
+      else if (m_rfaCategory == 303)
+      { categorySystemType = ElectricalSystemType.FireAlarm; }
+      else if (m_rfaCategory == 305)
+      { categorySystemType = ElectricalSystemType.NurseCall; }
+      else if (m_rfaCategory == 306)
+      { categorySystemType = ElectricalSystemType.Security; }
+      // Load connectors fall back to Data where the category maps to no system type.
+      ElectricalSystemType loadSystemType = ElectricalSystemType.Data;
+      if (categorySystemType != ElectricalSystemType.UndefinedSystemType)
+      { loadSystemType = categorySystemType; }
       for (int i = m_rfaConnectors.Count - 1; i >= 0; i--)
       {
         conn = m_rfaConnectors[i];
@@ -215,41 +234,18 @@
           // 306 map to power circuit, data, fire alarm, nurse call and security, and any other
           // category falls back to Data.
           hasLoadConnector = true;
-          if (m_rfaCategory == 301)
-          { conn.eSystemType = ElectricalSystemType.PowerCircuit; }
-          else if (m_rfaCategory == 302)
-          { conn.eSystemType = ElectricalSystemType.Data; }
-          else if (m_rfaCategory == 303)
-          { conn.eSystemType = ElectricalSystemType.FireAlarm; }
-          else if (m_rfaCategory == 305)
-          { conn.eSystemType = ElectricalSystemType.NurseCall; }
-          else if (m_rfaCategory == 306)
-          { conn.eSystemType = ElectricalSystemType.Security; }
-          else
-          { conn.eSystemType = ElectricalSystemType.Data; }
+          conn.eSystemType = loadSystemType;
         }
         //supply connector
-        if (conn.qmdTypeID >= 701 && conn.qmdTypeID <= 719)
+        // The load and supply ranges do not overlap, so a load connector skips the supply test.
+        else if (conn.qmdTypeID >= 701 && conn.qmdTypeID <= 719)
         {
           // A supply connector gets the category's system type only when no load connector was
           // seen before it; after a load connector, or with a category outside that list, it stays
           // UndefinedSystemType. For example, category 302 with connectors 705 and 725 visits 725
           // first, so 705 ends up undefined.
           if (!hasLoadConnector)
-          {
-            if (m_rfaCategory == 301)
-            { conn.eSystemType = ElectricalSystemType.PowerCircuit; }
-            else if (m_rfaCategory == 302)
-            { conn.eSystemType = ElectricalSystemType.Data; }
-            else if (m_rfaCategory == 303)
-            { conn.eSystemType = ElectricalSystemType.FireAlarm; }
-            else if (m_rfaCategory == 305)
-            { conn.eSystemType = ElectricalSystemType.NurseCall; }
-            else if (m_rfaCategory == 306)
-            { conn.eSystemType = ElectricalSystemType.Security; }
-            else
-            { conn.eSystemType = ElectricalSystemType.UndefinedSystemType; }
-          }
+          { conn.eSystemType = categorySystemType; }
           else
           { conn.eSystemType = ElectricalSystemType.UndefinedSystemType; }
 
@@ -322,14 +318,17 @@
     public override unsafe bool setSymbolParameters(FamilySymbol symbol)
     {
 
-      if (shapeSize != null)
+      // The size record is read once through a float pointer; elements 0, 1 and 2 are the floats
+      // at byte offsets 0, 4 and 8.
+      float* size = (float*)m_shapeSize;
+      if (size != null)
       {
         // The size floats are taken as millimetres and divided by 304.8 to give Revit's internal
         // feet, so 609.6 mm becomes 2.0. Without a size no parameter is set, and the method still
         // returns true.
-        StaticUtils.setParameter(symbol, *(float*)shapeSize / 304.8, "magi_length");
-        StaticUtils.setParameter(symbol, *(float*)((byte*)shapeSize + 4) / 304.8, "magi_width");
-        StaticUtils.setParameter(symbol, *(float*)((byte*)shapeSize + 8) / 304.8, "magi_height");
+        StaticUtils.setParameter(symbol, size[0] / 304.8, "magi_length");
+        StaticUtils.setParameter(symbol, size[1] / 304.8, "magi_width");
+        StaticUtils.setParameter(symbol, size[2] / 304.8, "magi_height");
       }
 
       bool returnValue = true;
